Applying the default CNC settings touches the disk and depends on a convertor folder, yet leaves no diagnostic trace of its own. If the output folder cannot be created, nothing records which folder was involved. If conversion is on and the convertor folder is unset or missing, nothing is said at all. Both should appear in the trace output, with defaults and thrown exceptions unchanged.

SetDefaultSettings ends by calling CreateDirectory on Path and then taking PathConvertor from the global parameters. The first step can fail, and the existing comment admits that the error simply leaves the method. The second step never fails, because it is only an assignment, so a wrong value passes unnoticed. The code that writes the programs later combines PathConvertor with the name of the convertor executable when Convert is on, so a bad folder probably shows up only there, well away from where the default was set.

I want both facts recorded where they first become known. For the output folder I catch the exception, trace an error with the folder, the exception type and its message, and rethrow with a bare throw. Swallowing the error would be wrong: callers get that exception today and must keep getting it, stack trace included. For the convertor folder a warning is the right level, since the settings object is still usable and someone may correct the folder afterwards. I use System.Diagnostics.Trace, fully qualified in the same way as System.IO is here, so no import is needed and no message box appears in the middle of setting defaults.

Take a machine where the account may not create the fixed folder on drive C. Today an UnauthorizedAccessException leaves the method and nothing is written from here. With the change the same exception leaves the method, but an error line naming that folder and UnauthorizedAccessException precedes it. Now take PathConvertor equal to D:\Conv, with Convert on and no such folder. Today the method returns silently; afterwards it still returns normally with PathConvertor left at D:\Conv, and one warning names that folder.

There are a few edges. A null or empty PathConvertor gets its own wording, because a message with an empty pair of quotes would be puzzling. Directory.Exists returns false for a malformed path instead of throwing, so the check adds no new failure. With Convert off the folder does not matter and the check stays quiet. I look only for the folder and not for the executable, since the NewXiso setting probably affects which program is run and that choice belongs to the code that starts it. On a network path the existence check may take a moment, which seems acceptable for an operation that already touches the disk. If folder creation fails, the convertor check is never reached, just as the final assignment is not reached today.

A test should attach a trace listener and pin down three things: a failing CreateDirectory yields one error and the original exception type; a missing or empty convertor folder yields exactly one warning while the property values stay as assigned; and an existing output folder together with an existing convertor folder yields nothing. The first case needs an environment where creating the folder is refused, because the path is fixed in the method, so it may have to be checked by hand.

@@ -135,9 +135,10 @@
 			// The later Path value, with a trailing backslash, is the one that stays.
 			Path = @"C:\Xilog\";
 			// CreateDirectory does nothing if the folder already exists, but an I/O error here is
-			// thrown out of SetDefaultSettings.
-			System.IO.Directory.CreateDirectory(Path);
+			// traced and then thrown out of SetDefaultSettings.
+			CreateOutputFolder();
 			PathConvertor = MelbeMex.Global.Params.PlanlesPath;
+			TraceMissingConvertorFolder();
 		}
 
 		internal override void AddDefaultTools() {
@@ -147,5 +148,34 @@
 			Saws.Add(new Saw(SawTypes.X, "80", 3.2, 125));
 			Saws.Add(new Saw(SawTypes.Y, "81", 3.2, 125));
 		}
+
+		/// <summary>
+		/// Creates the folder in Path. A failure is traced with the folder and then rethrown.
+		/// </summary>
+		private void CreateOutputFolder() {
+			try {
+				System.IO.Directory.CreateDirectory(Path);
+			}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("Default settings: output folder \"{0}\" could not be created: {1}: {2}",
+					Path, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning if conversion is on but the convertor folder is not set or not found.
+		/// The settings themselves are not changed.
+		/// </summary>
+		private void TraceMissingConvertorFolder() {
+			if (!Convert) return;
+			if (string.IsNullOrEmpty(PathConvertor)) {
+				System.Diagnostics.Trace.TraceWarning("Default settings: conversion is on, but PathConvertor is not set.");
+			}
+			else if (!System.IO.Directory.Exists(PathConvertor)) {
+				System.Diagnostics.Trace.TraceWarning("Default settings: conversion is on, but convertor folder \"{0}\" was not found.",
+					PathConvertor);
+			}
+		}
 	}
 }
